The two role tables can only be read from a title to its string of X, W and R letters. Anyone who needs the opposite answer, which roles hold a given letter at a given position, has to walk a table and index into every string by hand. Please let callers ask that question directly of either GovRoles or KTRRoles and get back the matching titles in a predictable order. A negative position or a letter the tables never use should be refused clearly rather than look like "no roles". Both tables and what they return today must stay as they are.

The class offers GovRoles and KTRRoles, each a dictionary from a role title to a string made only of the letters X, W and R. That shape suits the question "what does this role have", but nothing helps with the reverse one, "who has W at this position". The comment inside GovRoles even says that nothing in the class reads the letters. A caller who wants the reverse answer must enumerate the dictionary, index each string and collect the titles, and every such loop has to settle bounds and ordering again for itself.

I want that loop to live once, next to the data. The search takes a zero-based position and a letter, and returns the titles whose string has that letter there. Zero-based is the natural choice because it is how a C# string is indexed, so code that already picks a character out of a role's string can pass the same number. The class does not say what a position stands for, so the documentation should not pretend to know either.

There are two public methods, FindGovRoles and FindKTRRoles, over one private helper that does the work. A single search across both tables looks tempting, but the KTRRoles summary rules it out: "Project Manager" appears in both tables with different strings. A merged list of bare titles could contain that title without saying which table it came from. Keeping one method per table mirrors the two properties and leaves no doubt about the source.

I also considered a reverse dictionary from string to title. The comment in GovRoles explains why that fails: District Leadership and Division/MC Leadership, among others, share one string, so a string does not lead back to a single title. It would also answer a narrower question, since a caller would need the whole string and not just one position. A list of titles handles shared strings without any special treatment.

Take those two titles as an example. Today a caller has to read GovRoles and test each string, and code that stops at the first match finds only one of them. With the search, whatever valid position and letter is passed, the two are either both in the result or both absent, because their strings are identical. That holds without knowing any particular letter in the string, which makes it a good property to test.

Bad arguments need a decision. The header says the strings hold only X, W and R, so asking for 'w' can never match anything, and an empty list would read as "no role has this", which is a misleading answer to a typing slip. FindGovRoles(0, 'w') therefore throws ArgumentException naming the permission parameter. FindGovRoles(-1, 'W') throws ArgumentOutOfRangeException naming position, where indexing a string with -1 would only give an IndexOutOfRangeException with no hint about which argument was wrong.

A position beyond the end of a string is different. I compare it with the length of each string and simply do not match that role, so FindGovRoles(100000, 'W') returns an empty list. Throwing there would require one agreed length for every entry, and nothing in the class declares such a length. Treating a string that has ended as having no letter at that position is accurate for that role and stays accurate if someone later lengthens only some of the entries. Note that such a position does not match X either: a missing letter is not taken to be an X.

Order matters as well. Dictionary enumeration order is not something callers should rely on, so the helper sorts the titles with StringComparer.Ordinal before returning them. That gives the same sequence every time and does not vary with the culture of the machine. StringComparer and the two exception types come from System, so the file needs that import beside System.Collections.Generic.

Each property builds a new dictionary whenever it is read, and I leave that alone. The helper receives the table as an argument, so one search costs one build, and a caller running many searches pays for as many builds. That is in line with how the class already describes itself, and the summary should say so. The returned list is new on each call too, so a caller can modify it without affecting the next result. The comment claiming that nothing here reads the letters becomes false and has to be reworded, while the tables themselves keep every title and string.

Tests should pin down the shared-string property for District Leadership and Division/MC Leadership, and that each result is in ordinal order. They should also compare each method against a plain loop over its own table for X, W and R at several positions, which proves that the two tables are not mixed up. Finally they should cover the two exceptions with their parameter names, and the empty list for a position past the end of every string.

@@ -1,15 +1,17 @@
 /*
  * Holds two fixed role tables, GovRoles and KTRRoles, each mapping a role title to a string made
  * only of the letters X, W and R. Each property builds a new dictionary from literals every time
- * it is read, so there is no shared state and no call order to keep.
+ * it is read, so there is no shared state and no call order to keep. FindGovRoles and FindKTRRoles
+ * search one table each for the titles that have a given letter at a given position.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SOLRITRA.DataObjects
 {
     /// <summary>
     /// The class has no fields, so nothing is cached between reads and every read repeats the full
-    /// build.
+    /// build. A role search reads its table once, so each search costs one build as well.
     /// </summary>
     public static class ModernUserRoles
     {
@@ -30,7 +32,8 @@
                 // throw ArgumentException on every read instead of replacing the first entry. Some
                 // titles share the same string (District Leadership, Division/MC Leadership and
                 // HQUSACE, for example), so a string cannot be mapped back to a single title. Only
-                // the letters are stored here; nothing in this class reads them.
+                // the letters are stored here, not what they stand for; the role search compares
+                // them by position and gives them no further meaning.
                 return new Dictionary<string, string>
                            {
                                {
@@ -146,7 +149,7 @@
         /// <summary>
         /// Six entries built the same way as GovRoles, with a new dictionary on each read. "Project
         /// Manager" also appears in GovRoles with a different string, so its value depends on which
-        /// table a caller looks up.
+        /// table a caller looks up. For the same reason each table has its own search method.
         /// </summary>
         public static Dictionary<string, string> KTRRoles
         {
@@ -184,5 +187,54 @@
             }
         }
         #endregion
+
+        #region Role search
+        /// <summary>
+        /// Lists the GovRoles titles whose string has the given letter at the given position.
+        /// </summary>
+        /// <param name="position">Zero-based index into the strings of the table.</param>
+        /// <param name="permission">X, W or R, in upper case as in the table.</param>
+        /// <returns>A new list of titles in ordinal order, empty when no role matches.</returns>
+        public static List<string> FindGovRoles(int position, char permission)
+        {
+            return FindRoles(GovRoles, position, permission);
+        }
+
+        /// <summary>
+        /// Lists the KTRRoles titles whose string has the given letter at the given position.
+        /// </summary>
+        /// <param name="position">Zero-based index into the strings of the table.</param>
+        /// <param name="permission">X, W or R, in upper case as in the table.</param>
+        /// <returns>A new list of titles in ordinal order, empty when no role matches.</returns>
+        public static List<string> FindKTRRoles(int position, char permission)
+        {
+            return FindRoles(KTRRoles, position, permission);
+        }
+
+        private static List<string> FindRoles(Dictionary<string, string> roles, int position, char permission)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position", "The position cannot be negative.");
+            }
+            // No string holds any other letter, so an empty result would only hide the mistake.
+            if (permission != 'X' && permission != 'W' && permission != 'R')
+            {
+                throw new ArgumentException("The permission must be X, W or R.", "permission");
+            }
+
+            List<string> titles = new List<string>();
+            foreach (KeyValuePair<string, string> role in roles)
+            {
+                // A string that ends before the position has no letter there and never matches.
+                if (position < role.Value.Length && role.Value[position] == permission)
+                {
+                    titles.Add(role.Key);
+                }
+            }
+            titles.Sort(StringComparer.Ordinal);
+            return titles;
+        }
+        #endregion
     }
 }
